When the footer leads to the album or the tickets scene, the step that tells the server a NEW icon has been read is written out twice, including the resend loop. Only the icon and the address differ, so a change to the retry rule could easily reach just one of them. Keep that rule in a single place, with requests, order and timing exactly as today.

MenuWinCloseWait starts with two branches that do the same work. For SceneID.ALBUM and for SceneID.TICKETS_BUY it checks whether the matching entry in m_NewIconObj is active in the hierarchy, builds a NewIconReceiver from a StaticDataURL index, and yields on ServerManager.Instance.SendAndReceive until iError equals 200. The only real differences are the button type and the URL index. The loop is the part with a rule in it: nothing closes until the server has accepted the notice. That rule has to be kept in step by hand in two copies, and the comment explaining it sits only in the album branch.

I separate the decision from the sending. A small private method, CreateReadNotice, takes the button type and the URL index and returns a receiver, or null when the icon is not active. The coroutine picks the arguments by target scene and then runs one loop for whatever receiver it got. The obvious alternative is to move the whole thing, loop included, into a second coroutine and yield on that. I prefer not to, because it puts another StartCoroutine between the click and the request, and I would then have to check how a nested coroutine that ends at once affects the frame on which the windows start closing. With an ordinary method, the only yields are the existing ones on SendAndReceive.

Take an album jump with the icon active, where the first reply leaves iError at 500 and the second sets it to 200. Today the album branch sends the same receiver twice and then goes on to MenuAllCloseWindows. With the shared loop, CreateReadNotice returns one receiver for ICON_ALBUM, the loop sends it twice, and the same call follows. For SceneID.CHARA_INTRODUCTION neither branch applies today; afterwards the receiver stays null, the loop condition is false at once, and the windows close with no request and no added wait.

The null check has to come first in the loop condition, since an inactive icon and an unrelated scene both arrive there with no receiver. The URL is still looked up only once the icon is known to be active, so StaticDataURL.strURL is not called in any new situation. One receiver is still reused for every resend rather than rebuilt. I pass the URL index as an int because strURL is already called with the enum value cast that way. The endless retry on a persistent failure is existing behaviour, and I leave it alone.

The click handlers keep their names and signatures, and existing tests already tap OnClickTickets and OnClickAlbum. What is worth pinning down is one notice to the right address for each of those two with its icon active, none with the icon inactive, and a resend after a reply other than 200 before any window closes. A tap on OnClickChara should send no read notice at all.

@@ -188,30 +188,18 @@
     // ボタンクリック処理のウェイトと遷移処理
     private IEnumerator MenuWinCloseWait(SceneID NextId){
 
-        // アルバムがNewだったら既読を送る
+        // アルバムかチケットがNewだったら既読を送る
+        NewIconReceiver Receiver = null;
         if(NextId == SceneID.ALBUM){
-            // The read notice is only sent when the target's NEW icon is active in the hierarchy,
-            // and it is resent until iError equals 200 before anything is closed.
-            if (m_NewIconObj[(int)eButtonType.ALBUM].activeInHierarchy)
-            {
-
-                NewIconReceiver Receiver = new NewIconReceiver(StaticDataURL.strURL((int)StaticDataURL.eURL.ICON_ALBUM));
-                while (Receiver.iError != 200) {
-                    yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
-                }
-            }
-        }
-        // チケットがNewだったら既読を送る
+            Receiver = CreateReadNotice(eButtonType.ALBUM, (int)StaticDataURL.eURL.ICON_ALBUM);
+        }
         else if(NextId == SceneID.TICKETS_BUY){
-
-            if (m_NewIconObj[(int)eButtonType.TICKET].activeInHierarchy)
-            {
-
-                NewIconReceiver Receiver = new NewIconReceiver(StaticDataURL.strURL((int)StaticDataURL.eURL.ICON_TICKET));
-                while(Receiver.iError != 200){
-                    yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
-                }
-            }
+            Receiver = CreateReadNotice(eButtonType.TICKET, (int)StaticDataURL.eURL.ICON_TICKET);
+        }
+
+        // The read notice is resent until iError equals 200 before anything is closed.
+        while(Receiver != null && Receiver.iError != 200){
+            yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
         }
 
         // MenuAllCloseWindows runs first, and the menu itself is then closed if it is still open.
@@ -228,6 +216,17 @@
         }
  
         m_App.SendMessage("SceneJump",NextId);        
+    }
+
+    /// <summary>
+    /// Returns null when the button's NEW icon is not active in the hierarchy, as there is then
+    /// nothing to mark as read.
+    /// </summary>
+    private NewIconReceiver CreateReadNotice(eButtonType type, int urlIndex){
+        if(!m_NewIconObj[(int)type].activeInHierarchy){
+            return null;
+        }
+        return new NewIconReceiver(StaticDataURL.strURL(urlIndex));
     }
 
     public void OnClickTop(){
